In the Othnielia card's Init, the settings at the top do not reliably control the card. The pixel art path is null and has no effect on which pixel texture loads. The value called evolve turns is really what the card receives as its abCost. The card used for gut overrides is repeated for each property. Each setting should be named for what it controls, and changing it should change the card. The card registered today must stay exactly the same.

The opening of Init reads like a table of settings: names, attack, health, costs, then textures. Someone tuning the card would expect to change a value there and see the card follow. For attack, health and bonecost that works, because those locals go straight into SimpleCardPrep. Two other locals break the expectation, and one value that belongs in the table is missing from it.

The first is pixelpath. It is set to null, yet the pixel texture is loaded from the literal "Sauria_OthniP.png", and pixelpath is not among the arguments given to SimpleCardPrep either. If I set it to "Sauria_Alt.png", the present lines still load "Sauria_OthniP.png", and nothing at run time warns me that my setting was ignored. Once the load reads from pixelpath, the same change asks LoadTexture for "Sauria_Alt.png". With the default now holding "Sauria_OthniP.png", the untouched card asks for the same file as before.

The second is evolveTurns. Its value is 1, and its only destination here is the abCost argument. Raising it to 2 in the hope of a slower evolution hands abCost a 2 instead, which is a different change to the card from the one intended. The comment above the call admits the mismatch, but it sits well away from the declaration, where the mistake would be made. I rename the local to abcost, in the lowercase style of bloodcost and bonecost, and say at the declaration where it goes. Setting it to 2 still passes 2; the difference is that the name now says so.

I considered dropping the argument, or treating the number as a real evolution delay. Neither is safe. The abilities passed to the card probably rely on that cost, and leaving the argument out would fall back on whatever default SimpleCardPrep has, which would still have to be checked. Nothing in these lines names a card to evolve into, so a delay would have nothing to act on. The wrong part is the name, not the number, so the number stays at 1. For pixelpath, deleting it would also remove the trap, but putting it to use gives the file name a home in the settings, and I treat the portrait and emission names the same way so that the three textures are handled alike.

The gut overrides have a milder form of the same problem. Three property calls each spell out "Sauria_Meat". Changing only the DisembowelGutOverride literal leaves ExplodingCorpseGutOverride and GutSpewerGutOverride on the old card, although the comment says all three agree. A single gutcard local in the settings makes that agreement hold by construction. I keep the three calls written out instead of looping over keys, since the key names are easier to search for that way and only the value was at risk of drifting.

The SimpleCardPrep call has to change for the renamed local anyway, and it is one very long line with abCost at the far end. I wrap it so that the named arguments sit together, keeping the order of the arguments. The pool tag is still applied to its result, and the overrides are still set before ACard. Two comments need care: the one that mentions evolveTurns, and the summary at the top, which should describe file names and the gut override card as part of the gathered settings.

Everything renamed or added is local to Init, so nothing outside the method can depend on it. A test, if the game's types can be loaded in one, should pin the finished card: attack 0, health 1, bone cost 3, the Sauria_TheropodPool property set to "true" and all three gut override properties equal to "Sauria_Meat". It should also confirm that abCost still receives 1 and that the three texture names requested are the current ones, since a slip in a moved string is the likeliest way for this to go wrong.

@@ -1,7 +1,8 @@
 /*
- * Builds and registers the Othnielia card: its stats, costs, textures, categories, sigils and
- * tribes are gathered into locals, passed to SigilSetupUtility.SimpleCardPrep, tagged with
- * extended properties, then handed to SigilSetupUtility.ACard.
+ * Builds and registers the Othnielia card: its stats, costs, texture file names, gut override
+ * card, categories, sigils and tribes are gathered into locals. Most of them feed
+ * SigilSetupUtility.SimpleCardPrep, the gut override card goes into extended properties, and
+ * the finished card is handed to SigilSetupUtility.ACard.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -18,17 +19,23 @@
             //Meta
             string saurialanguage = "Othni";
             string englishname = "Othnielia";
-            string pixelpath = null;
+            // File names of the textures loaded below.
+            string portraitpath = "Sauria_Othni.png";
+            string emissionpath = "Sauria_Othni_emission.png";
+            string pixelpath = "Sauria_OthniP.png";
             int attack = 0;
             int health = 1;
             string description = "Othnielia, hardly more than a snack for more ferocious beasts.";
             int bloodcost = 0;
             int bonecost = 3;
             int energycost = 0;
-            int evolveTurns = 1;
-            Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Othni.png");
-            Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Othni_emission.png");
-            Texture2D pixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_OthniP.png");
+            // Handed to SimpleCardPrep as its abCost argument.
+            int abcost = 1;
+            // The card named by every gut override property set further down.
+            string gutcard = "Sauria_Meat";
+            Texture2D portrait = SauriaCardsMain.Tools.LoadTexture(portraitpath);
+            Texture2D emission = SauriaCardsMain.Tools.LoadTexture(emissionpath);
+            Texture2D pixelPortrait = SauriaCardsMain.Tools.LoadTexture(pixelpath);
             // Offered at choice nodes and as a trader offer.
             List<CardMetaCategory> Categories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
 
@@ -44,16 +51,20 @@
 
 
             // SetExtendedProperty returns the CardInfo it was given, so the result of
-            // SimpleCardPrep can be tagged with Sauria_TheropodPool and kept in one expression;
-            // evolveTurns is passed as the abCost argument.
-            CardInfo othnielia = CardExtensions.SetExtendedProperty(SigilSetupUtility.SimpleCardPrep(saurialanguage, englishname, attack, health, Categories, description, bloodcost, bonecost, energycost, Abilities, portrait, emission, pixelPortrait, tribes: Tribes, abCost: evolveTurns),
+            // SimpleCardPrep can be tagged with Sauria_TheropodPool and kept in one expression.
+            CardInfo othnielia = CardExtensions.SetExtendedProperty(
+                SigilSetupUtility.SimpleCardPrep(
+                    saurialanguage, englishname, attack, health, Categories, description,
+                    bloodcost, bonecost, energycost, Abilities,
+                    portrait, emission, pixelPortrait,
+                    tribes: Tribes, abCost: abcost),
                 "Sauria_TheropodPool", "true");
 
-            // All three gut override keys name Sauria_Meat, and they are set before ACard so the
+            // All three gut override keys name gutcard, and they are set before ACard so the
             // card carries them when it is passed on.
-            CardExtensions.SetExtendedProperty(othnielia, "DisembowelGutOverride", "Sauria_Meat");
-            CardExtensions.SetExtendedProperty(othnielia, "ExplodingCorpseGutOverride", "Sauria_Meat");
-            CardExtensions.SetExtendedProperty(othnielia, "GutSpewerGutOverride", "Sauria_Meat");
+            CardExtensions.SetExtendedProperty(othnielia, "DisembowelGutOverride", gutcard);
+            CardExtensions.SetExtendedProperty(othnielia, "ExplodingCorpseGutOverride", gutcard);
+            CardExtensions.SetExtendedProperty(othnielia, "GutSpewerGutOverride", gutcard);
             SigilSetupUtility.ACard(othnielia);
         }
     }
